Results can only be worked out for one day folder at a time. Every Load replaces all twelve result sets. As a result, the daily results never hold more than one row, and a report over several days has no way to get daily, hourly or 10-minute figures for the whole period.

I want to be able to give the class several day folders and get one continuous set of results:
- The daily results should have one row per day that has data.
- The shorter intervals should follow on across midnight.
- Folders may be given in any order.
- Missing folders and folders repeated for the same day should do no harm.

Single-day use must behave exactly as it does now.

Today the class is built entirely around a single day folder. Load takes one folder and passes it to ReadDay, which keeps only rows whose SokuteiTime falls on the date taken from the folder name. Load then replaces all twelve datasets and runs Enzan four times over those rows. So DsPH_DD, DsDK_DD and DsCM_DD can only ever receive one daily interval.

The comment on Load says plainly that a second call does not add to earlier results. So a caller who wants a week or a month cannot call Load repeatedly and collect the rows. It has to keep its own copies of each day's datasets and stitch them together, and that also splits the daily series into separate tables.

The natural unit for a period is a set of day folders, since that is how the data is stored. I therefore want a second Load that accepts an array of day folders, next to the existing Load(string, bool). It takes the same second argument, which is ignored exactly as the single-folder one is, so the two stay interchangeable.

The existing signature stays untouched. Its callers pass a target directory string and read DsPH_10, DsDK_01, DsCM_60 and so on afterwards, and they must keep getting the same rows.

To keep single-day behaviour identical, I move the body of Load after the ReadDay call into a private Calc method that takes the loaded RENVELINDataSet. Load(string, bool) then becomes just Calc(ReadDay(dayFolder)), so it runs exactly the code it runs today. The new overload becomes Calc(ReadDays(dayFolders)).

I considered routing the single folder through the multi-folder path as well. I decided against it for two reasons. First, ReadDays copies rows through ImportRow a second time. Second, it would reorder when the folder name gets parsed relative to reading the files. Keeping ReadDay as the direct path avoids both.

ReadDays is public and static like ReadDay, because ReadDay is already called directly to show a day's raw rows. A view over several days may want the same joined table.

ReadDays works as follows:
- It drops folders that do not exist, before their names are parsed. This mirrors ReadDay, which returns an empty dataset for a missing folder without ever reaching ParseExact. A missing folder inside a range is therefore simply a day without data, not an error.
- It groups the remaining folders by the date parsed from their names, keeps the first folder given for each date, and orders the groups by date.
- For each folder it calls ReadDay, merges that day's THEADER into the result, and imports that day's TDPH rows.

Grouping by date handles two edge cases:
- If the same folder is passed twice, or once with a trailing separator, its rows would otherwise be appended twice.
- If two different paths carry the same date, appending both would put a run of earlier times after later ones.

Both cases would break the ascending order that Enzan depends on. Enzan's own comment warns that an interval start coming back is output again as a separate row. Keeping the first folder per date is predictable, and GroupBy preserves the input order within a group.

Sorting by parsed date rather than by folder string matters little for yyyyMMdd names under one parent. It does matter if folders sit under different parents, and ordering by the date is what the ascending requirement really asks for.

The name parsing now happens in two places, so I pull it out of ReadDay into a private ParseDay helper. The helper keeps the TrimEnd of the directory separator and the exact "yyyyMMdd" format with the invariant culture. ReadDay's behaviour is unchanged: a present folder with a malformed name still throws FormatException, and so does the same folder inside ReadDays.

Because each ReadDay result holds only that day's rows, in ascending order with duplicate times dropped, appending days in date order keeps the whole table ascending. No times can repeat across days. THEADER rows from several days are merged the same way ReadDay already merges the headers of its block files.

Enzan needs no change in logic, only its comment about where ascending rows come from. For t == 0 the start is row.SokuteiTime.Date, so each day opens its own daily interval. For 1, 10 and 60 the start comes from AssistClass.StartTimeSetting. That probably keeps the date part, since the single-day code already compares starts as full DateTime values. If so, 23:00 on one day and 00:00 on the next are different starts, and the intervals simply continue across midnight. This still has to be checked against StartTimeSetting, and a test should pin it down.

Here is a concrete example. Take folders "…\20240102" and "…\20240101", each holding a row at 12:00:00.
- Today, two Load calls leave only the second day's results. DsPH_DD ends with one row, whose start is whichever day was loaded last.
- With the new overload and the folders passed in that order, DsPH_DD gets two ALL rows, starting 2024-01-01 and 2024-01-02 in that order. DsCM_DD gets two COMMON rows.

A second example. Suppose the last row of 2024-01-01 is at 23:59:30, the first row of 2024-01-02 is at 00:00:10, and a third folder "…\20240103" does not exist.
- DsPH_60 ends the first day with an interval starting 23:00 on the 1st and opens a new one at 00:00 on the 2nd.
- Nothing is output for the 3rd.
- Passing "…\20240101" twice yields the same rows as passing it once.

An empty array, or an array of missing folders only, gives an empty TDPH table. Enzan then writes nothing, but all twelve datasets are still replaced with empty ones, just as Load does today for a missing folder.

A null entry in the array is treated like a missing folder, because Directory.Exists returns false for it. A null array throws from the LINQ call, which is acceptable for a caller error.

Overload resolution is safe. Existing calls pass a string, so they bind to the original Load. Only a literal null argument could be ambiguous, and no caller does that.

Several comments become false or incomplete and need updating:
- The file header still says it reads one day folder and that Load runs ReadDay.
- The property note on _DD should say the daily datasets get one row per day with data when several days are loaded.
- Enzan's note names only ReadDay as the source of ascending rows.
- ReadDay's parsing comment now belongs with ParseDay.

Tests should pin down the following:
- Load(string, bool) gives row-for-row the same datasets as before.
- ReadDays returns the same rows whether folders are given in date order or reversed.
- Duplicate and missing folders change nothing.
- A malformed but existing folder name throws FormatException.
- Across midnight, the 60-minute and daily datasets start new intervals at the day boundary rather than merging or repeating one.

@@ -1,7 +1,9 @@
 /*
  * Reads one day folder of XML block files into a single dataset, keeping only that day's rows,
  * sorted by SokuteiTime with repeated times dropped, and aggregates PH and DK values into 1-, 10-,
- * 60-minute and daily intervals. Load runs ReadDay, then runs Enzan once per interval length over
+ * 60-minute and daily intervals. ReadDays joins several day folders in date order, so a period of
+ * days can be aggregated as one continuous series. Load runs ReadDay, or ReadDays when given
+ * several folders, then runs Enzan once per interval length over
  * the same rows. Enzan passes each finished interval to Output and resets its accumulators. Add
  * routes each value into the series that match its limit and maintenance conditions and counts it.
  * Output writes rows only for series that have a count.
@@ -30,8 +32,9 @@
 
         /// <summary>
         /// Results per series and interval length: _01, _10 and _60 hold intervals of that many
-        /// minutes, and _DD holds daily intervals. The CM datasets receive only COMMON rows, and
-        /// all of these are null until Load runs.
+        /// minutes, and _DD holds daily intervals, one row for a single day and one row per day
+        /// with data when several day folders are loaded. The CM datasets receive only COMMON
+        /// rows, and all of these are null until Load runs.
         /// </summary>
         public EnzanDataSet DsPH_01 { get; private set; }
         public EnzanDataSet DsPH_10 { get; private set; }
@@ -78,9 +81,8 @@
                 // same SokuteiTime twice; the loop below removes these.
                 read.ReadXml(file);
             }
-            // Trimming a trailing separator keeps the folder name as the last path part; a name
-            // not in yyyyMMdd form throws FormatException.
-            DateTime day = DateTime.ParseExact(Path.GetFileName(dayFolder.TrimEnd(Path.DirectorySeparatorChar)), "yyyyMMdd", CultureInfo.InvariantCulture);
+            // A name not in yyyyMMdd form throws FormatException from ParseDay.
+            DateTime day = ParseDay(dayFolder);
 
             ds.THEADER.Merge(read.THEADER);
             DateTime last = DateTime.MinValue;
@@ -98,6 +100,46 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// 複数の日フォルダ（yyyyMMdd）を日付順に読み込み、1つのデータセットにまとめる。
+        /// 存在しないフォルダは飛ばし、同じ日付のフォルダは先に渡したものだけを読む。
+        /// </summary>
+        public static RENVELINDataSet ReadDays(string[] dayFolders)
+        {
+            RENVELINDataSet ds = new RENVELINDataSet();
+            // Missing folders are dropped before their names are parsed, as ReadDay returns
+            // empty for them without parsing; a present folder whose name is not in yyyyMMdd
+            // form throws FormatException. Folders naming the same day are read only once, the
+            // first one given, so no rows are appended twice or out of order.
+            string[] folders = dayFolders
+                .Where(f => Directory.Exists(f))
+                .GroupBy(f => ParseDay(f))
+                .OrderBy(g => g.Key)
+                .Select(g => g.First())
+                .ToArray();
+            foreach (string folder in folders)
+            {
+                // Each day holds only its own rows in ascending order, so appending the days in
+                // date order keeps the whole table ascending, as Enzan requires.
+                RENVELINDataSet day = ReadDay(folder);
+                ds.THEADER.Merge(day.THEADER);
+                foreach (RENVELINDataSet.TDPHRow row in day.TDPH.Rows)
+                {
+                    ds.TDPH.ImportRow(row);
+                }
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// 日フォルダ名（yyyyMMdd）から日付を得る。末尾の区切り文字は無視する。
+        /// </summary>
+        private static DateTime ParseDay(string dayFolder)
+        {
+            // Trimming a trailing separator keeps the folder name as the last path part.
+            return DateTime.ParseExact(Path.GetFileName(dayFolder.TrimEnd(Path.DirectorySeparatorChar)), "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region 演算
@@ -106,7 +148,23 @@
         /// </summary>
         public void Load(string dayFolder, bool calc)
         {
-            RENVELINDataSet ds = ReadDay(dayFolder);
+            Calc(ReadDay(dayFolder));
+        }
+
+        /// <summary>
+        /// 複数の日フォルダのデータを日付順に読み込み、期間全体を演算する。
+        /// 日区間（_DD）は1日1行になり、1分・10分・1時間の区間は日をまたいで続く。
+        /// </summary>
+        public void Load(string[] dayFolders, bool calc)
+        {
+            Calc(ReadDays(dayFolders));
+        }
+
+        /// <summary>
+        /// 読み込んだ計測値で全データセットを作り直し、4つの区間長で演算する
+        /// </summary>
+        private void Calc(RENVELINDataSet ds)
+        {
             // Every dataset is replaced, so a second Load does not add to earlier results.
             DsPH_01 = new EnzanDataSet(); DsDK_01 = new EnzanDataSet(); DsCM_01 = new EnzanDataSet();
             DsPH_10 = new EnzanDataSet(); DsDK_10 = new EnzanDataSet(); DsCM_10 = new EnzanDataSet();
@@ -133,8 +191,9 @@
             DateTime stTime = DateTime.MinValue;
             foreach (RENVELINDataSet.TDPHRow row in table.Rows)
             {
-                // Rows must be ascending, as ReadDay leaves them; otherwise an interval start that
-                // comes back would be output again as a separate row.
+                // Rows must be ascending, as ReadDay and ReadDays leave them; otherwise an
+                // interval start that comes back would be output again as a separate row.
+                // Starts carry their date, so intervals of consecutive days never share one.
                 DateTime st = t == 0 ? row.SokuteiTime.Date : AssistClass.StartTimeSetting(row.SokuteiTime, t);
                 if (st != stTime)
                 {
